Several admin tests in this class pass when the answer is wrong, and unmatched or invalid input is barely covered. The descending export check holds even if the ticket expected first is missing, the deferred export check is met by exports queued earlier, and an all-zero session id counts as an opened session. Please close these gaps. Please also cover input that should find nothing or be refused: unused tags, unknown PNRs, places and ticket searches, a blank document period, a wrong PNR under another system, and an office asked for under the wrong system.

I start from the assertions that cannot fail when they should, because they are the real weakness. The clearest is the descending export of unused tickets. It compares two `IndexOf` results with a less-than, and `IndexOf` gives -1 for a text that is not there. A missing first text therefore looks like a text at the very front.

With values: suppose the export loses UNU002 and UNU001 sits at position 500. The present line evaluates -1 < 500, which is true, so the test passes on a spreadsheet without the ticket it claims to see first. Once both texts are required before the positions are compared, the same export fails at the containment check, and the failure names the missing PNR.

I want that rule in one place, because I also want the ascending direction covered. A descending check alone passes if the endpoint always sorts descending and ignores the `desc` parameter. So a small helper takes the text and the two PNRs in the expected order, requires both, then compares. The descending call passes UNU002 first and the ascending call passes UNU001 first.

The second weak assertion is the count of deferred document exports. It accepts any total of at least 1, and its own comment explains that the shared database may hold exports queued earlier. That is a good reason not to demand exactly 1, but it also means the check says nothing about the request just sent. If three exports are already stored and the deferred call queues nothing, 3 >= 1 still holds.

Counting just before the request and again after it keeps the tolerance for old rows and ties the result to this call. In the same example the comparison becomes 3 > 3, which is false. On an empty table it becomes 1 > 0, so nothing weaker than the present lower bound is accepted. I considered deleting old task rows first, but other tests probably use the same database, and wiping rows they might rely on is a worse trade than reading a number twice.

This assumes that an identical export is queued again rather than folded into an earlier one, and that finished instances are not cleared away between the two counts. Both seem likely, but they still have to be checked against the running application. If another test class queues exports in parallel, the count can only rise, so the check could miss a failure in that rare case but would not fail wrongly.

The third weak assertion is in the agent console. `Guid.TryParse` succeeds for 00000000-0000-0000-0000-000000000000, so an answer carrying an empty id counts as an opened session. Elsewhere in this class the empty Guid means that nothing was queued for an office, so it is a plausible way for this application to say "nothing". I collect the ids of both PNRs, forbid the empty one and require the two to differ, since each search should open its own session.

The refused search also says too little: only the message is compared, so an answer that complains and still opens a session would pass. A helper reads `workItemId` and gives the empty Guid when the property is absent, null or not a Guid, which lets the refusal assert that no session came with it. I leave open which of those forms the API uses, because the test should not depend on it. The same search text is then tried under Galileo, so that the refusal is not pinned to Amadeus alone. I expect the same message there, and that is an assumption about the server to confirm.

For the documents export, the refusal covers a form with no `filter.PeriodType`. A form that carries the field with only a blank in it is the neighbouring case a browser or script can easily send, and it names no period either. I run both forms through the same loop. The status check stays as loose as it is, any status other than OK, because I do not know which code the application chooses. What I can add safely is that a refused answer offers no file, so its Content-Disposition must be absent.

The booking checks look at one PNR asked for under the wrong system. The mirrored mismatch, TAG001 under Galileo, guards against a lookup that treats one system specially, and TAG009, which this test never stores, covers a PNR that exists nowhere. For tags, 42 should bring back TAG002 alone, and a tag carried by no booking should give an empty list. Without those, an endpoint that ignored `tagId` and returned every tagged booking could go unnoticed.

In the passenger test, ingest is refused for one item under an unknown scheme. With two items the error should be the same and the recognised count still 0, which would catch a loop that counts items before it looks up the scheme. I also look up a nonsense name and the two-letter code QQ, which is assigned to no country. Both should give no places. The two-letter case matters because a lookup that trusts any code of that length would otherwise invent a country.

For the unused tickets, a search for a PNR that no row has should still produce a spreadsheet, with neither ticket in it. The reader opens the shared strings part, and that part probably exists even then because of the column headings. I do not make the reader tolerate a missing part: an empty text would satisfy every "does not contain" check without proving anything.

The GDS test covers an unknown PCC, but not a PCC that is known under a different system. Both offices are registered for Amadeus, so asking for them under Galileo should give the empty Guid, as the unknown PCC does. This pins down that an office is identified by system and PCC together. The later check on the two queued ids uses only the first entries of `ids`, so I keep the Galileo answers out of that list.

I extend the existing tests rather than writing separate ones, because the rows the new cases need are already inserted there and a second insert of the same keys could collide. The helpers stay private to this class, and every address called and every property read is one these tests already use. What remains to be proven by a run is the server side of the new expectations. If one of them fails, it is worth asking first whether the application is wrong before changing the expectation.

@@ -37,6 +37,33 @@
         return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>The result of a count query, for comparing the state before and after a call.</summary>
+    private static async Task<long> CountAsync(string sql)
+    {
+        await using var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use());
+        await db.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, db);
+        return (long)(await command.ExecuteScalarAsync())!;
+    }
+
+    /// <summary>
+    /// The history session an agent console answer opened, or the empty Guid when workItemId is
+    /// absent, null or not a Guid.
+    /// </summary>
+    private static Guid SessionOf(JsonElement answer) =>
+        answer.TryGetProperty("workItemId", out var id) && Guid.TryParse(id.ToString(), out var session) ? session : Guid.Empty;
+
+    /// <summary>
+    /// Requires both texts before comparing their positions. IndexOf gives -1 for a missing text,
+    /// which would otherwise pass as coming first.
+    /// </summary>
+    private static void AssertInOrder(string text, string first, string second)
+    {
+        Assert.Contains(first, text);
+        Assert.Contains(second, text);
+        Assert.True(text.IndexOf(first, StringComparison.Ordinal) < text.IndexOf(second, StringComparison.Ordinal), $"{first} should come before {second}");
+    }
+
     /// <summary>The texts of a downloaded spreadsheet's cells.</summary>
     private static async Task<string> SpreadsheetTextAsync(HttpResponseMessage answer)
     {
@@ -71,6 +98,19 @@
         // the PNR is stored under another system
         var other = await JsonAsync(await admin.GetAsync($"/en-GB/booking-api/{empty}/trip?pnr=TAG002&gdsType=Amadeus"));
         Assert.False(other.GetProperty("exists").GetBoolean());
+        // The mirrored mismatch does not exist either, nor does a PNR stored under no system.
+        foreach (var (pnr, gds) in new[] { ("TAG001", "Galileo"), ("TAG009", "Amadeus"), ("TAG009", "Galileo") })
+        {
+            var missing = await JsonAsync(await admin.GetAsync($"/en-GB/booking-api/{empty}/trip?pnr={pnr}&gdsType={gds}"));
+            Assert.False(missing.GetProperty("exists").GetBoolean());
+        }
+
+        // Tag 42 sits on the second booking only, so the first one must stay out of the answer.
+        var single = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/booking-api/tagged", new { tagId = 42 }));
+        Assert.Equal("TAG002", Assert.Single(single.GetProperty("response").EnumerateArray()).GetProperty("Pnr").GetString());
+        // A tag that no booking carries gives an empty list.
+        var untagged = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/booking-api/tagged", new { tagId = 4143 }));
+        Assert.Empty(untagged.GetProperty("response").EnumerateArray());
     }
 
     [Fact]
@@ -95,6 +135,18 @@
         var ingest = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/passenger-api/ingest", new[] { new { Gds = "Amadeus", SchemeGuid = scheme, Items = new[] { "TAG001" } } }));
         Assert.Equal($"Scheme {scheme} not found", ingest.GetProperty("error").GetString());
         Assert.Equal(0, ingest.GetProperty("recognizedCount").GetInt32());
+        // More items do not help an unknown scheme: the error is the same and none is counted.
+        var several = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/passenger-api/ingest", new[] { new { Gds = "Amadeus", SchemeGuid = scheme, Items = new[] { "TAG001", "TAG002" } } }));
+        Assert.Equal($"Scheme {scheme} not found", several.GetProperty("error").GetString());
+        Assert.Equal(0, several.GetProperty("recognizedCount").GetInt32());
+
+        // Neither a name nor a two-letter code that matches nothing may bring up a place; QQ is
+        // assigned to no country.
+        foreach (var query in new[] { "Xqzvkw", "QQ" })
+        {
+            var nowhere = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/passenger-api/find-locations", new { Query = query }));
+            Assert.Empty(nowhere.GetProperty("Places").EnumerateArray());
+        }
     }
 
     [Fact]
@@ -109,7 +161,14 @@
         var all = await SpreadsheetTextAsync(await admin.GetAsync("/en-GB/unused-tickets/export?sort=TicketNumber&desc=true"));
         // Sorted by ticket number descending, UNU002 must appear before UNU001 in the shared
         // strings text.
-        Assert.True(all.IndexOf("UNU002", StringComparison.Ordinal) < all.IndexOf("UNU001", StringComparison.Ordinal));
+        AssertInOrder(all, "UNU002", "UNU001");
+        // The other direction turns the two around, so desc is really read.
+        var ascending = await SpreadsheetTextAsync(await admin.GetAsync("/en-GB/unused-tickets/export?sort=TicketNumber&desc=false"));
+        AssertInOrder(ascending, "UNU001", "UNU002");
+        // A search that matches no ticket still gives a spreadsheet, with neither ticket in it.
+        var unmatched = await SpreadsheetTextAsync(await admin.GetAsync("/en-GB/unused-tickets/export?search=PNR:UNU999"));
+        Assert.DoesNotContain("UNU001", unmatched);
+        Assert.DoesNotContain("UNU002", unmatched);
         // Search PNR:UNU001 must export that ticket's row only.
         var found = await SpreadsheetTextAsync(await admin.GetAsync("/en-GB/unused-tickets/export?search=PNR:UNU001"));
         Assert.Contains("UNU001", found);
@@ -120,24 +179,32 @@
     public async Task Documents_export_refuses_a_filter_without_period_and_queues_a_deferred_export()
     {
         var admin = await app.SignInAsync("admin");
-        // A form with sort alone and no filter.PeriodType must be refused with any status other
-        // than OK.
-        var noPeriod = await admin.PostAsync("/en-GB/documents/export", new FormUrlEncodedContent(new Dictionary<string, string> { ["sort"] = "created" }));
-        Assert.NotEqual(HttpStatusCode.OK, noPeriod.StatusCode);
+        // A form with sort alone and one whose filter.PeriodType is blank both name no period.
+        // Each must be refused with any status other than OK, and must offer no file.
+        var periodless = new[]
+        {
+            new Dictionary<string, string> { ["sort"] = "created" },
+            new Dictionary<string, string> { ["sort"] = "created", ["filter.PeriodType"] = " " },
+        };
+        foreach (var fields in periodless)
+        {
+            var refused = await admin.PostAsync("/en-GB/documents/export", new FormUrlEncodedContent(fields));
+            Assert.NotEqual(HttpStatusCode.OK, refused.StatusCode);
+            Assert.Null(refused.Content.Headers.ContentDisposition);
+        }
 
         var form = new Dictionary<string, string> { ["sort"] = "created", ["filter.PeriodType"] = "Ticketed" };
         // Once a period type is set, the immediate export answers with a file whose
         // Content-Disposition contains Export of documents.
         Assert.Contains("Export of documents", (await admin.PostAsync("/en-GB/documents/export", new FormUrlEncodedContent(form))).Content.Headers.ContentDisposition!.ToString());
-        // The deferred export uses the same form, and its queued work is counted below as task
+        // The deferred export uses the same form, and its queued work is counted as task
         // instances whose ParentId starts with the TicketExportTask type name.
+        const string queuedExports = "SELECT count(*) FROM TaskInstance WHERE ParentId LIKE 'EVDEFEN.Travel.Tasks.TicketExportTask,%'";
+        // The shared database may hold exports queued earlier, so the count must grow from what
+        // it is just before the request.
+        var queuedBefore = await CountAsync(queuedExports);
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/en-GB/documents/export-deferred", new FormUrlEncodedContent(form))).StatusCode);
-        await using var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use());
-        await db.OpenAsync();
-        await using var count = new NpgsqlCommand("SELECT count(*) FROM TaskInstance WHERE ParentId LIKE 'EVDEFEN.Travel.Tasks.TicketExportTask,%'", db);
-        // The check is at least 1 rather than exactly 1, because the shared database may hold
-        // exports queued earlier.
-        Assert.True((long)(await count.ExecuteScalarAsync())! >= 1);
+        Assert.True(await CountAsync(queuedExports) > queuedBefore);
 
         // Adds one comment to each of two tickets. Reading the second ticket then returns only its
         // own comment, which shows comments are kept per ticket.
@@ -155,13 +222,22 @@
         // session.
         var wrong = await JsonAsync(await admin.GetAsync("/en-GB/agent-api/reservations/search?search=B!&gds=Amadeus"));
         Assert.Equal("Select valid PNR.", wrong.GetProperty("message").GetString());
-
+        Assert.Equal(Guid.Empty, SessionOf(wrong));
+        // The same text is no PNR under another system either.
+        var wrongElsewhere = await JsonAsync(await admin.GetAsync("/en-GB/agent-api/reservations/search?search=B!&gds=Galileo"));
+        Assert.Equal("Select valid PNR.", wrongElsewhere.GetProperty("message").GetString());
+        Assert.Equal(Guid.Empty, SessionOf(wrongElsewhere));
+
+        var sessions = new List<Guid>();
         foreach (var pnr in new[] { "AGT001", "AGT002" })
         {
             var found = await JsonAsync(await admin.GetAsync($"/en-GB/agent-api/reservations/search?search={pnr}&gds=Amadeus"));
-            // Each valid PNR opens a history session, and its workItemId must parse as a Guid.
-            Assert.True(Guid.TryParse(found.GetProperty("workItemId").GetString(), out _));
-        }
+            sessions.Add(SessionOf(found));
+        }
+        // Each valid PNR opens a history session of its own. The empty Guid parses as well, but it
+        // names no session.
+        Assert.DoesNotContain(Guid.Empty, sessions);
+        Assert.Equal(2, sessions.Distinct().Count());
     }
 
     [Fact]
@@ -191,6 +267,13 @@
             ids.Add((await JsonAsync(await admin.PostAsJsonAsync("/en-GB/gds-api/update-queues-and-categories", new { gdsType = "Amadeus", pcc }))).GetProperty("taskId").GetGuid());
         // The unknown PCC gets the empty Guid, meaning no task was queued for it.
         Assert.Equal(Guid.Empty, ids[2]);
+        // Both offices are registered for Amadeus only, so the same PCCs asked for under Galileo
+        // are unknown too and get no task.
+        foreach (var pcc in new[] { "TSTSE0001", "TSTSE0002" })
+        {
+            var elsewhere = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/gds-api/update-queues-and-categories", new { gdsType = "Galileo", pcc }));
+            Assert.Equal(Guid.Empty, elsewhere.GetProperty("taskId").GetGuid());
+        }
         // The two known PCCs must each get a non-empty task id, and the two ids must differ.
         Assert.Equal(2, ids.Take(2).Distinct().Count(n => n != Guid.Empty));
         var check = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/gds-api/check-queues-and-categories", new { taskId = ids[0] }));
